Leaving a frame only asks the current frame whether it can be left. The checks for systems with unsaved pending changes and for DCS uploads that have not finished only run when the whole application closes. A user can switch frames, forget about pending work, and hear nothing until exit. Some deployments want those warnings at every frame change. Each of the two checks should be something the host can switch on separately for frame changes. With both off, frame changes must behave exactly as today, and closing the application must keep running all three checks in the same order.

Today the factory has two leave-confirmation methods that share almost nothing. CreateCloseApplicationConfirmation resolves the context and a message dialog, and fetches the action manager and the main frame manager. It then builds three checks: SystemsWithPendingChangesLeaveConfirmation, DcsUploadPendingLeaveConfirmation and CurrentFrameLeaveConfirmation. It wraps them in a CompositeLeaveConfirmation in that order. CreateLeaveFrameConfirmation resolves the context and the main frame manager and returns a bare CurrentFrameLeaveConfirmation. Its own summary says it leaves out the pending-changes and upload checks.

The frame manager calls CreateLeaveFrameConfirmation and awaits CanLeave() before swapping frames. So whatever this factory returns decides what the user is asked on every frame change. Today that can only ever be the current-frame question. Nothing in the factory lets the host ask for more. The two extra checks already exist as classes, and the close path already wires them. The gap is a choice, not missing machinery.

I want two independent switches on the factory: one for the pending-changes check and one for the DCS-upload check. I am making them public bool properties on the concrete class, CheckPendingChangesOnFrameLeave and CheckDcsUploadsOnFrameLeave, both false by default. I considered extra constructor parameters, but the factory is probably constructed or registered through the IoC container. A second constructor with bool parameters risks the container picking the greedier one and failing to resolve a bool. Settable properties leave the existing constructor untouched, and the startup code can flip them after construction. The values are read each time a confirmation is built, so a change applies from the next frame change on.

To avoid keeping two copies of the wiring, both public methods delegate to one private helper, CreateLeaveConfirmation(bool checkPendingChanges, bool checkDcsUploads). CreateCloseApplicationConfirmation calls it with true, true, so closing the application ignores the switches and always runs all three checks. CreateLeaveFrameConfirmation passes the two properties. The helper lives next to ContextService in the private methods region.

The helper must keep the close path identical. It resolves the context first. It generates a message dialog only if at least one optional check is wanted, and fetches the action manager only if the pending-changes check is wanted. It then fetches the main frame manager. With both flags true this is exactly the old order: context, dialog, action manager, frame manager. After that it constructs the checks in the same sequence as before. The pending-changes and DCS checks share the one dialog, and all three share the one context, just as the removed comment described.

The optional checks go into a List of ILeaveConfirmation, and the current-frame check is appended last. The composite receives confirmations.ToArray(), which is still an ILeaveConfirmation array. For the close path it holds pending changes, DCS uploads and current frame, in that order. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

When neither flag is set, the helper returns the CurrentFrameLeaveConfirmation on its own rather than a one-element composite. This matters for the frame path with defaults. The old method returned the bare check, and a caller or test that inspects the returned type should still get the same thing. It also means no message dialog is generated and no action manager is fetched on an ordinary frame change, as today.

Take the default case first. CreateLeaveFrameConfirmation today yields a CurrentFrameLeaveConfirmation built from c.AdminTool and the main frame manager. With both switches false, the new code reaches the early return with an empty list and yields the same object kind from the same arguments. Now set CheckPendingChangesOnFrameLeave to true and leave the DCS switch false. The new code generates one dialog, fetches the action manager and builds the pending-changes check. Its result is a CompositeLeaveConfirmation over two entries: the pending-changes check, then the current-frame check. With both switches true, the frame path yields the same three-entry composite that closing the application does.

One edge case is a null from the ternaries. In the helper, m is null when neither optional check is wanted, and a is null when the pending-changes check is not wanted. Neither variable is used in those cases. m only reaches the two optional constructors, and a only reaches the pending-changes constructor, each guarded by the same flag. So no check ever receives a null it did not receive before.

Another edge case is the DCS-only combination. With only CheckDcsUploadsOnFrameLeave set, the dialog is generated but the action manager is not touched. The composite holds the DCS check followed by the current-frame check. The relative order of the checks always follows the close-application order, so a user sees prompts in the same sequence on frame change as on exit.

Several comments need adjusting. The file header says how the creation methods fill groups as a side effect; I add a sentence there about the frame-leave switches. The summary on CreateLeaveFrameConfirmation says it returns only the current-frame check, which becomes false once a switch is set, so it is rewritten. The comments that sat in CreateCloseApplicationConfirmation about the shared context, the shared dialog and the array order move to the helper's summary, since that is now where those facts hold.

The constructor comment says it stores its arguments and builds nothing. That stays true: the new properties are auto-properties that start false and construct nothing. The interface members are unchanged in name and signature. Callers going through IClassFactory keep compiling and get the same results as long as nobody sets the switches.

A test should pin down four things. With defaults, CreateLeaveFrameConfirmation returns a CurrentFrameLeaveConfirmation and not a composite. CreateCloseApplicationConfirmation still returns a composite whose entries are pending changes, DCS uploads and current frame, regardless of how the switches are set. Each switch alone adds exactly its own check ahead of the current-frame check. With both set, the frame path matches the close path entry for entry. A mocked dialog factory can also confirm that no dialog is generated for a frame change when both switches are off.

@@ -6,7 +6,9 @@
  * here with constructor arguments. Once filled, a property keeps returning the same instance for
  * the life of this factory. The creation methods read other properties, so Dialogs, Managers and
  * General get filled as a side effect, while the application context is resolved again on every
- * use and never cached.
+ * use and never cached. Leaving a frame normally asks only the current frame, but two switches let
+ * it also run the pending-changes and DCS-upload checks that closing the application always runs;
+ * both are off until the host sets them.
  */
 using CLIQAPIBasicCommands.Diagnostics;
 using CLIQAPIBasicCommands.Diagnostics.Entity;
@@ -15,6 +17,7 @@
 using CLIQAPIBasicCommands.Diagnostics.Parser.Validator;
 using CLIQAPIBasicCommands.Diagnostics.Parser.RequestParser;
 using CLIQAPIBasicCommands.Diagnostics.Parser.Asic2Parser;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Actions.DiagnosticsReport;
 using Conversions.BRISANIA.CLIQAPI;
@@ -71,6 +74,20 @@
         /// </summary>
         private IProgramDependentStrings _programDependentStrings;
 
+        /// <summary>
+        /// When set, leaving a frame also asks about systems with pending changes, the same check
+        /// made when closing the application. Off by default, so frame changes only ask the current
+        /// frame. Read each time a leave confirmation is created, so a change applies from the next
+        /// frame change on.
+        /// </summary>
+        public bool CheckPendingChangesOnFrameLeave { get; set; }
+
+        /// <summary>
+        /// When set, leaving a frame also asks about DCS uploads that are still pending, as closing
+        /// the application does. Off by default.
+        /// </summary>
+        public bool CheckDcsUploadsOnFrameLeave { get; set; }
+
         /// @brief Constructor.
         public ClassFactory( ITranslations translations, IExceptionTypeTranslations exceptionTypeTranslations, 
             IProgramDependentStrings programDependentStrings )
@@ -349,31 +366,19 @@
         /// \copydoc Interfaces.ClassFactory::CreateCloseApplicationConfirmation()
         public Interfaces.UI.ILeaveConfirmation CreateCloseApplicationConfirmation()
         {
-            // The three confirmations below share this one context, and the first two also share
-            // one message dialog.
-            var c = ContextService();
-            var m = Dialogs.GenerateMessageDialog();
-            var a = Managers.ActionManager();
-            var fm = Managers.MainFrameManager();
-
-            var pendingChangesConfirmation = new Actions.General.SystemsWithPendingChangesLeaveConfirmation(c, m, a);
-            var dcsUploadConfirmation = new Actions.General.DcsUploadPendingLeaveConfirmation(c, m);
-            var currentFrameConfirmation = new Frames.CurrentFrameLeaveConfirmation(c.AdminTool, fm);
-
-            // Array order is the order the composite receives them: systems with pending changes,
-            // pending DCS uploads, then the current frame.
-            return new Frames.CompositeLeaveConfirmation(new Interfaces.UI.ILeaveConfirmation[]{pendingChangesConfirmation, dcsUploadConfirmation, currentFrameConfirmation});
-        }
-
-        /// <summary>
-        /// Returns only the current-frame check, without the pending-changes and upload checks used
-        /// when closing the application.
+            // Closing the application always runs every check, whatever the frame-leave switches
+            // say.
+            return CreateLeaveConfirmation( true, true );
+        }
+
+        /// <summary>
+        /// Returns the current-frame check, preceded by the pending-changes and upload checks only
+        /// when CheckPendingChangesOnFrameLeave or CheckDcsUploadsOnFrameLeave is set. With both off,
+        /// this is the single current-frame check, not wrapped in a composite.
         /// </summary>
         public Interfaces.UI.ILeaveConfirmation CreateLeaveFrameConfirmation()
         {
-            var c = ContextService();
-            var fm = Managers.MainFrameManager();
-            return new Frames.CurrentFrameLeaveConfirmation(c.AdminTool, fm);
+            return CreateLeaveConfirmation( CheckPendingChangesOnFrameLeave, CheckDcsUploadsOnFrameLeave );
         }
 
         #endregion UI classes
@@ -470,6 +475,40 @@
             return IoC.Resolve<IApplicationContextService>();
         }
 
+        /// <summary>
+        /// Builds a leave confirmation from the current-frame check plus the requested optional
+        /// checks. All checks share one context and the optional ones share one message dialog.
+        /// The composite receives them in the order systems with pending changes, pending DCS
+        /// uploads, then the current frame. When no optional check is requested, the current-frame
+        /// check is returned on its own and no message dialog is generated.
+        /// </summary>
+        private Interfaces.UI.ILeaveConfirmation CreateLeaveConfirmation( bool checkPendingChanges, bool checkDcsUploads )
+        {
+            var c = ContextService();
+            var m = checkPendingChanges || checkDcsUploads ? Dialogs.GenerateMessageDialog() : null;
+            var a = checkPendingChanges ? Managers.ActionManager() : null;
+            var fm = Managers.MainFrameManager();
+
+            var confirmations = new List<Interfaces.UI.ILeaveConfirmation>();
+            if( checkPendingChanges )
+            {
+                confirmations.Add( new Actions.General.SystemsWithPendingChangesLeaveConfirmation(c, m, a) );
+            }
+            if( checkDcsUploads )
+            {
+                confirmations.Add( new Actions.General.DcsUploadPendingLeaveConfirmation(c, m) );
+            }
+            var currentFrameConfirmation = new Frames.CurrentFrameLeaveConfirmation(c.AdminTool, fm);
+
+            if( confirmations.Count == 0 )
+            {
+                return currentFrameConfirmation;
+            }
+
+            confirmations.Add( currentFrameConfirmation );
+            return new Frames.CompositeLeaveConfirmation(confirmations.ToArray());
+        }
+
         #endregion Private methods
     }
 }
